Removing all of a session's subscriptions gives up at the first name that fails, so names after it stay subscribed even though they could be removed. Let a caller ask for every name to be tried, with failure still reported. Callers that do not ask keep today's stop-at-first-failure behaviour.

The session-wide Unsubscribe takes a snapshot of the session's message names and removes them one at a time. As soon as the per-name call returns false, the method returns false too, and the names later in the snapshot are never attempted. That suits a caller who wants to react to the failure, but not cleanup. The header says RemoteBusService removes a session's subscriptions when it is disposed, and one of its calls ignores the result, so one refused unregister can leave a departed session as a subscriber for unrelated names.

I want the caller to choose, so I add an optional boolean to this method, defaulting to false. The existing one-argument calls still compile and still stop early, and a string second argument still selects the per-name overload. I considered dropping the subscription even when the command fails, but the maps would then claim a name has no subscribers while the command processor probably still has it registered, and the next first subscriber would try to register it again. Trying the other names while leaving the failed one in place keeps the header's rule intact for each name.

Take a session whose snapshot is X, Y, Z, where only Y's unregister fails. Today X is removed, Y fails, the method returns false and Z stays subscribed. With the option on, X and Z are both removed, only Y remains, and the result is still false. With the option off, the outcome is the same as today. A session with no subscriptions skips the loop and gets true either way.

The return value has to remember a failure while the loop goes on, so that a later success does not hide it. The summary and the header paragraph on failures also need to describe both modes. A test should pin the X, Y, Z case in each mode, including a failure on the last name, where both modes leave the same state and return false. Moving the disposal call over to the option is a separate decision for RemoteBusService.

@@ -3,7 +3,9 @@
  * command processor when its first session subscribes and unregistering it when its last session
  * leaves. One map holds the subscriber list per message name and another holds each session's
  * subscription count, and Subscribe and Unsubscribe update both together under the write lock. If
- * the register or unregister command fails, the call returns false and the maps stay unchanged.
+ * the register or unregister command fails, the call returns false and the maps stay unchanged
+ * for that name. Removing all of a session's subscriptions stops at the first such failure unless
+ * the caller asks to go on with the remaining names.
  * RemoteBusService reads subscribers when publishing and removes a session's subscriptions when it
  * is disposed.
  */
@@ -279,20 +281,27 @@
         }
 
         /// <summary>
-        /// Removes subscriptions one by one from a snapshot and stops at the first failure, leaving
-        /// earlier removals in place and later ones untouched.
-        /// </summary>
-        public bool Unsubscribe(OperationContext sessionContext)
+        /// Removes subscriptions one by one from a snapshot. By default it stops at the first
+        /// failure, leaving earlier removals in place and later ones untouched; with
+        /// continueOnFailure it tries every name and leaves only the failed ones subscribed.
+        /// Returns true only when no removal failed.
+        /// </summary>
+        public bool Unsubscribe(OperationContext sessionContext, bool continueOnFailure = false)
         {
             var subscriptions = GetSubscriptions(sessionContext);
+            var allRemoved = true;
             foreach (var busMessage in subscriptions)
             {
                 if (!Unsubscribe(sessionContext, busMessage))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    if (!continueOnFailure)
+                    {
+                        return false;
+                    }
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
     }
 }
